When the connection editor moves from one connection to another and building the new connection's pages fails, the previous connection's pages stay on display. The same happens when the data context becomes null or anything that is not a connection. Someone could then change settings on the wrong connection without noticing.

The tab should only ever offer pages for the connection it currently has, and no pages when it has none or when building them fails. A view bound to the tab should also be able to tell a failed build apart from a connection that simply has nothing to edit. Failures should still be logged and not rethrown.

The tab reacts to DataContextChanged, casts the new context to ConnectionData and, if the cast succeeds, ends by assigning a list to PagesToShow. Two paths never reach an assignment. A context that is not a ConnectionData skips the whole body, and an exception goes to a catch block that only writes a log entry. In both cases the dependency property keeps whatever it held before, and the comments state this openly as the behaviour.

That would be harmless if the pages were neutral, but each one has been given ConnectionParameters and ConnectorProxy from a specific connection. A leftover page is therefore a live editor for the earlier connection. If the surrounding window has moved on to another one, anything typed into that page goes to the wrong parameters, and only the log hints that something went wrong.

Take connection A with two pages, followed by connection B whose page setup throws. Under the present lines PagesToShow has two entries after A, and after B it still has the same two entries, both tied to A. With the new lines it has two entries after A and none after B, and the failure flag is true. If the context then becomes null, the present lines still leave A's two pages in place, while the new lines give an empty list and a flag of false.

An empty list is the right value for "nothing to show" because the tab already publishes one when ConnectorConfig is null. Whatever consumes PagesToShow has to cope with that today, so I am not introducing a new kind of value. Using null instead would be riskier, since a consumer that enumerates the list would probably not expect it after a context change.

Clearing the list alone creates a new ambiguity, though. A connection without connector config and a connection whose pages blew up would look identical from outside, and the second deserves a message to the user. So I add a boolean dependency property, PagesFailedToLoad, which is true only after an exception. I register it as read-only through a DependencyPropertyKey, because it reports what the tab has just done and nobody outside should be able to set it. PagesToShow keeps its public setter and its registration, so existing bindings and assignments carry on as they are.

The list and the flag must never disagree, so I route every outcome through one small private method that sets both. There are four outcomes: pages built, no connector config, no connection, and failure. Only the last passes true. The method sets the flag before the list, so a view that reacts to the list changing already reads the matching flag. It also means a successful build after a failed one resets the flag without any path having to remember to do so.

The obvious alternative is to clear PagesToShow at the top of the handler and let the later paths fill it in. That is shorter, but every normal switch between two healthy connections would then publish an empty list first and the real one straight after, and a bound view would react twice. Publishing once per context change keeps the success path as it is now: one assignment, after the loop has configured every page.

I also considered catching errors per page, so that one broken page would not cost the user the others. I decide against it. A partial set looks complete to the person editing, and a missing page may hold a setting the connector needs. All or nothing, with the flag to explain the nothing, is more honest. The existing log call and its message stay, and the exception is still swallowed, since an exception escaping a data context handler would hit whichever code set the context.

One consequence to accept is that a context that briefly goes null and then returns to the same ConnectionData now shows an empty tab in between. The return already triggers a rebuild under the present lines, because the cast succeeds again and a fresh assignment follows, so the user loses nothing that survives today. Before the first context change nothing is published, so PagesToShow keeps its registered default and the flag starts as false. The comments that describe the old leftovers become false and need rewriting along with the code.

Tests should pin down the transitions more than the single states. After a healthy connection, switching to null, to an unrelated object and to a connection whose build throws should each leave an empty, non-null list, with the flag true only in the last case. Going from the failed connection back to a healthy one should restore its pages and reset the flag. A connection without connector config should give an empty list with the flag false, which is exactly the distinction a view needs. Whether the tab's own markup should show a message bound to the flag is a separate question that still has to be checked.

@@ -3,8 +3,9 @@
  * to a ConnectionData. The list starts from the connector's configured edit pages and gains an
  * anchor page when the connector allows changing the unique id. Every page is handed the
  * connection's parameters and connector proxy before the list is published through PagesToShow. A
- * connection without connector config gets an empty list. An exception while building is logged
- * and not rethrown, which leaves PagesToShow as it was.
+ * connection without connector config gets an empty list, and so does a data context that is not a
+ * ConnectionData. An exception while building is logged and not rethrown; the list is then empty
+ * as well and PagesFailedToLoad is true. Pages of an earlier connection never stay on display.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 				DependencyProperty.Register( "PagesToShow", typeof( IList <ConnectorPage>),
 				typeof( EditConnectionInformationTab ), new PropertyMetadata() );
 
+		// Read-only to the outside: the flag only reports the outcome of the last build.
+		private static readonly DependencyPropertyKey PagesFailedToLoadPropertyKey =
+				DependencyProperty.RegisterReadOnly( "PagesFailedToLoad", typeof( bool ),
+				typeof( EditConnectionInformationTab ), new PropertyMetadata( false ) );
+
+		public static readonly DependencyProperty PagesFailedToLoadProperty =
+				PagesFailedToLoadPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True when building the pages for the current connection failed. False when the pages were
+		/// built, and also when there is nothing to edit.
+		/// </summary>
+		public bool PagesFailedToLoad
+		{
+			get
+			{
+				return (bool)GetValue(PagesFailedToLoadProperty);
+			}
+		}
+
 		public IList<ConnectorPage> PagesToShow
 		{
 			get
@@ -46,7 +67,8 @@
 			InitializeComponent();
 			this.DataContextChanged += delegate ( object sender, DependencyPropertyChangedEventArgs e )
 			{
-				// Any other data context, including null, leaves PagesToShow unchanged.
+				// Any other data context, including null, has nothing to edit and gets an empty list,
+				// so that the pages of the previous connection cannot be edited by mistake.
 				ConnectionData connectionData = this.DataContext as ConnectionData;
 				if( connectionData != null )
 				{
@@ -56,7 +78,7 @@
 						QcConnectorInfo connectorInfo = connectionData.ConnectorConfig;
 						if (connectorInfo == null)
 						{
-							PagesToShow = new List<ConnectorPage>();
+							PublishPages(new List<ConnectorPage>(), false);
 							return;
 						}
 						// The anchor page is added to a copy of the list this call returns, and the
@@ -75,14 +97,30 @@
 						    page.ConnectionParameters = connection.ConnectionParameters;
 						    page.ConnectorProxy = connectionData.Connector;
 						}
-						PagesToShow = pages;
+						PublishPages(pages, false);
 					}
 					catch (Exception ex)
 					{
 						_log.ErrorException("Error filling connection pages", ex);
+						// The pages still on display belong to the previous connection.
+						PublishPages(new List<ConnectorPage>(), true);
 					}
 				}
+				else
+				{
+					PublishPages(new List<ConnectorPage>(), false);
+				}
 			};
+		}
+
+		/// <summary>
+		/// Sets the page list together with the flag that tells whether building it failed.
+		/// </summary>
+		private void PublishPages(IList<ConnectorPage> pages, bool failedToLoad)
+		{
+			// The flag goes first, so a view that reacts to the new list reads the matching flag.
+			SetValue(PagesFailedToLoadPropertyKey, failedToLoad);
+			PagesToShow = pages;
 		}
 
 		static Logger _log = LogManager.GetCurrentClassLogger();
